Traversing a goods item always descends into its contained goods items. Code that only wants the outer item, for example to total weights without counting packed contents twice, cannot prevent this. Let callers leave contained items out per goods item, with today's traversal as the default and serialized output unaffected.

The traversal decides whether to visit contained goods items with a single test: if __ContainedGoodsItemCollection is not null, every entry gets its own DepthFirstTraversal call with the current item as parent. Nothing else influences that branch. A consumer that adds up figures across visited items therefore gets the outer item and everything packed inside it, and if the outer figure already covers the contents they are counted twice. The only way to avoid that today is to detach the collection before traversing and put it back afterwards, which means altering the document in order to read it.

I want a boolean on the goods item itself, SkipContainedGoodsItems, which the branch consults along with the null test. An extra parameter on DepthFirstTraversal looks simpler, but goods items are probably reached mostly from a parent that calls the existing two-argument method, so the parameter would never be supplied there. A static switch next to the static DepthFirstTraversalEvent would affect every goods item in the process. A per-instance flag works however the item is reached, and because it is read only when the contained items come up, a handler should be able to set it on the item it is given. That relies on the event being raised before the children are visited, which I still have to check.

The flag controls traversal and is not part of the document, so it must not leak into stored data. XmlIgnore on the property keeps it out of the XML, and NonSerialized on the private backing field keeps it out of runtime serialization of the object. A consequence is that a deserialized item starts with the flag at false.

Take an item whose collection holds two entries. At present both are traversed. With the flag left at false both are still traversed, and with it set to true neither is, nor is anything nested below them. A null collection gives no visits in either case. Tests should pin down those three cases, check that the collection still holds its two entries after a skipped traversal, and confirm that the XML is identical whichever way the flag is set.

@@ -861,6 +861,21 @@
     /// Raised when a goods item is visited during depth first traversal.
     /// </summary>
     public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+
+    // Traversal setting only, not document content, so it is kept out of every serialized form.
+    [NonSerialized]
+    private bool __SkipContainedGoodsItems;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether depth first traversal leaves out the contained goods items.
+    /// </summary>
+    /// <value><c>true</c> to leave out the contained goods items; the default is <c>false</c>.</value>
+    [XmlIgnore]
+    public bool SkipContainedGoodsItems
+    {
+      get { return __SkipContainedGoodsItems; }
+      set { __SkipContainedGoodsItems = value; }
+    }
 
     /// <summary>
     /// Uses the depth first traversal.
@@ -929,7 +944,9 @@
       {
         foreach (Temperature __currentTemperature in TemperatureCollection) { __currentTemperature.DepthFirstTraversal(this, context); }
       }
-      if (__ContainedGoodsItemCollection != null)
+      // The flag is read only at this point, so it can still be set on this item while the
+      // traversal is under way.
+      if (__ContainedGoodsItemCollection != null && !__SkipContainedGoodsItems)
       {
         foreach (ContainedGoodsItem __currentContainedGoodsItem in ContainedGoodsItemCollection) { __currentContainedGoodsItem.DepthFirstTraversal(this, context); }
       }
